The gimmick wait window never waits. When a gimmick check starts and no auto gimmick fires, the check is reported finished at once, so a player holding a usable manual gimmick gets no chance to play it and the countdown never matters. Keep the window open for the time limit when the host has an unlocked manual gimmick on the field whose condition is met. At time-up the host reports the check finished; the other player's window just closes, without a report. Auto gimmicks, and checks with nothing to wait for or no time left, should behave as today.

Setup is where the window defeats itself. It ends in a two-way choice on hasAuto: if an auto gimmick was triggered it calls Close, and otherwise it calls ExitSend, which sends GimmickCheckExit and then closes as well. No third outcome exists, so by the time Setup returns the object is always inactive. The time limit is stored and then never used, because Unity does not run Update on an inactive object.

The consequence falls on manual gimmicks. The search looks at three values per entry, IsAutoGimmick, GimmickCondition and IsLockGimmick, and skips anything that is not auto. An entry with its condition met, no lock and IsAutoGimmick false is exactly the case where a person has to decide, yet it is treated the same as an empty field. The title and the countdown are evidently meant for that person, so the missing piece is the decision to stay open.

Take a check with Time 10 where the host has one unlocked manual gimmick whose condition holds. Under the present code the loop skips it, the Grave loop finds nothing, hasAuto is false and ExitSend goes out within the same call. With the new code the auto search gives null, the manual search gives the path of that entry, and Setup returns with the window open and ten seconds on the clock.

The search already exists twice, once for Gimmick and once for Grave, with identical conditions and only the path differing. A third copy for manual entries would be the wrong way to grow this. I turn the loop into FindReadyGimmick, which takes a path and whether auto or manual entries are wanted, and returns the path of the first match or null. The condition becomes tIsAuto != isAuto, so for auto entries it reads the same as before, and a locked entry is still skipped in either mode.

The auto order has to survive this. Joining the two calls with the null-coalescing operator keeps Gimmick ahead of Grave and reads the Grave object only when Gimmick gives nothing, which is how the nested loop behaves today. The path handed to UseAutomaticGimmick is still the zone path, a slash and the key, and the host argument is unchanged. Close follows it, again without GimmickCheckExit.

An auto gimmick also keeps priority over a manual one. If both are ready, the auto one fires and the window closes, as it does now. Opening the manual wait at the same time would put two gimmick uses in competition within one check. Whether the flow starts another check afterwards, which would give the manual gimmick its turn, is something the rest of the battle code decides.

For manual entries I look only at the Gimmick path and not at Grave. Searching both would be symmetrical, but a manual gimmick that has been used probably ends up in Grave, possibly with its condition still true. One such entry would then make every later check run its full time limit for a card that the player probably cannot select. An auto entry in Grave is different, because the code triggers it without anyone choosing.

The time limit needs a guard once the window can stay open. Update returns immediately when time is zero or less, so a check arriving with Time 0 and a manual gimmick ready would open a window that nothing ever times out. I therefore wait only when time is above zero, and otherwise call ExitSend straight away, which is also what happens today for that input.

The same reasoning exposes a gap at the end of the countdown. Update subtracts deltaTime and then tests time < 0f, while the early return above it tests time <= 0f. With time 0.5 and a deltaTime of 0.5 the result is exactly 0: the first test fails, the next frame returns early, and ExitSend is never reached. It is harmless while the countdown never runs, but it becomes a stuck battle once it does. Testing time <= 0f closes it, and the example of 0.01 minus 0.016 still clamps to 0 and ends the wait.

Then there is the player who is not the host. Update currently returns at once for that side, so with the window staying open its loading indicator would rely entirely on some other event to go away. I let the countdown run on both sides and branch at zero: the host calls ExitSend, the other side calls Close. That gives the loading indicator an upper bound without introducing a second sender at time-up.

This does change what the non-host client sends. Today both clients fall through to ExitSend when no auto gimmick is ready; during a manual wait only the host will. Having the other side report immediately could end the check while the host is still choosing, which would undo the whole point. The existing isHost gate in Update suggests the flow accepts a timed exit from the host alone, but the receiving side still has to be checked for an expectation of two reports. When there is nothing to wait for, both sides report as they do now.

Leaving the window early needs no new state. A cancel, a play process or a gimmick use closes the window without a report, as the header comment says, and deactivating the object stops Update, so the timer cannot send a late exit afterwards. Since the cancel path now matters in practice, it should be confirmed that whatever raises the cancel also ends the check. I do not make the cancel send here, because that could produce a second report. The isSend guard still limits ExitSend to one send per Setup.

Several comments become false or incomplete with this behaviour. The header says that Update counts down for the host, the field comment on time says the same, and the isSend comment promises that GimmickCheckExit goes out once per check, which is now at most once, since the other side may never send it. I correct those and say in the comments for Setup, Close and ExitSend what each means for a waiting window.

Tests should pin the outcomes of Setup: a ready auto gimmick in Gimmick or Grave triggers and closes without an exit; a ready manual one with a positive time leaves the window open with nothing sent; a locked one, one with an unmet condition, one that is only in Grave, or a time of 0 all send the exit at once. For the countdown, the cases worth having are crossing zero, landing on exactly zero, and the non-host side closing with no exit sent. A close halfway through should also leave no exit behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the gimmick-use wait window in the battle flow. A "GimmickCheck" state process calls Setup,
- * which shows the window, stores the time limit and looks for a ready auto gimmick to trigger.
- * Update counts down for the host and calls ExitSend at zero. ExitSend tells the flow the check is
- * over, at most once per Setup, guarded by isSend. A cancel, any play process, a gimmick send or a
- * gimmick use closes the window without sending anything.
+ * which stores the time limit and looks for a ready gimmick of the host. A ready auto gimmick is
+ * triggered at once and the window closes. If only a manual gimmick is ready, the window stays open
+ * and Update counts down: at zero the host calls ExitSend, while the other side just closes. With
+ * nothing to wait for, ExitSend is called right away. ExitSend tells the flow the check is over, at
+ * most once per Setup, guarded by isSend. A cancel, any play process, a gimmick send or a gimmick
+ * use closes the window without sending anything.
  */
 using Core.Command.Communication;
 using Revolve.Utility.MonoBehaviour;
@@ -25,16 +27,21 @@
     
 
     /// <summary>
-    /// Remaining seconds; Update counts it down only for the host.
+    /// Remaining seconds; Update counts it down on both sides while the window is open, but only
+    /// the host sees it.
     /// </summary>
     private float time;
 
     /// <summary>
-    /// Cleared in Setup so that GimmickCheckExit goes out once per check, however many callers
-    /// reach ExitSend.
+    /// Cleared in Setup so that GimmickCheckExit goes out at most once per check, however many
+    /// callers reach ExitSend.
     /// </summary>
     private bool isSend;
 
+    /// <summary>
+    /// True when this player is the host of the check. Only the host reports a wait that ran out
+    /// of time; the other side closes its window silently.
+    /// </summary>
     private bool isHost;
 
     void Start ()
@@ -90,6 +97,8 @@
 
     /// <summary>
     /// ギミック発動設定
+    /// The window is still open afterwards only if the host has a manual gimmick to decide on and
+    /// there is time left to do so.
     /// </summary>
     /// <param name="time">残り時間</param>
     /// <param name="host">前提実行者</param>
@@ -112,52 +121,73 @@
         loading.SetActive(!isHost);
         SelectCardTitle.SetActive(isHost);
 
+        string gimmickPath = string.Format("{0}/Gimmick", host);
+        string gravePath = string.Format("{0}/Grave", host);
+
         //自動発動のギミックがある場合、自動発動を開始
+        // Searches the host's Gimmick entries first and then its Grave. The first ready entry is
+        // triggered, and the window only closes, without GimmickCheckExit.
+        string autoPath = FindReadyGimmick(gimmickPath, true) ?? FindReadyGimmick(gravePath, true);
+        if (autoPath != null)
         {
-            // Searches the host's Gimmick entries first and then its Grave. The first entry that
-            // is auto, meets its condition and is not locked is triggered, and the search stops.
-            // This step expects both objects to exist in the data manager.
-            string targetPath = string.Format("{0}/Gimmick", host);
-            var temObject = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(targetPath);
-
-            bool hasAuto = false;
-            foreach(var key in temObject.GetObjectKeys())
-            {
-                var obj = temObject.GetObject(key);
-                var tIsAuto = obj.GetValue("IsAutoGimmick").ValueToBoolean();
-                var gimmickCondition = obj.GetValue("GimmickCondition").ValueToBoolean();
-                var tIsLock = obj.GetValue("IsLockGimmick").ValueToBoolean();
-                // Example: an auto gimmick whose condition holds but which is locked is skipped.
-                if (!tIsAuto || !gimmickCondition || tIsLock)
-                    continue;
-
-                Assets.Revolve.Scripts.Battle.View.UIController.Instance.UseAutomaticGimmick(targetPath + "/" + key, host);
-                hasAuto = true;
-                break;
-            }
-
-            if(!hasAuto)
-            {
-                string targetPath2 = string.Format("{0}/Grave", host);
-                var temObject2 = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(targetPath2);
-                foreach (var key in temObject2.GetObjectKeys())
-                {
-                    var obj = temObject2.GetObject(key);
-                    var tIsAuto = obj.GetValue("IsAutoGimmick").ValueToBoolean();
-                    var gimmickCondition = obj.GetValue("GimmickCondition").ValueToBoolean();
-                    var tIsLock = obj.GetValue("IsLockGimmick").ValueToBoolean();
-                    if (!tIsAuto || !gimmickCondition || tIsLock)
-                        continue;
-
-                    Assets.Revolve.Scripts.Battle.View.UIController.Instance.UseAutomaticGimmick(targetPath2 + "/" + key, host);
-                    hasAuto = true;
-                    break;
-                }
-            }
-
-            // With no ready auto gimmick the check is reported finished right away. Otherwise the
-            // window only closes, without GimmickCheckExit.
-            if(!hasAuto)
+            Assets.Revolve.Scripts.Battle.View.UIController.Instance.UseAutomaticGimmick(autoPath, host);
+            Close();
+            return;
+        }
+
+        //手動発動のギミックがある場合のみ、残り時間まで待つ
+        // Grave is left out here, so that a used manual gimmick cannot hold up every later check.
+        // Without time left Update would never end the wait, so that case is reported finished too.
+        bool canWait = time > 0f && FindReadyGimmick(gimmickPath, false) != null;
+        if (!canWait)
+            ExitSend();
+    }
+
+    /// <summary>
+    /// 発動可能なギミックを探す
+    /// </summary>
+    /// <param name="targetPath">検索対象のパス</param>
+    /// <param name="isAuto">true:自動発動 false:手動発動</param>
+    /// <returns>Path of the first entry of that kind that meets its condition and is not locked,
+    /// or null when there is none.</returns>
+    private string FindReadyGimmick(string targetPath, bool isAuto)
+    {
+        // This step expects the object to exist in the data manager.
+        var temObject = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(targetPath);
+
+        foreach(var key in temObject.GetObjectKeys())
+        {
+            var obj = temObject.GetObject(key);
+            var tIsAuto = obj.GetValue("IsAutoGimmick").ValueToBoolean();
+            var gimmickCondition = obj.GetValue("GimmickCondition").ValueToBoolean();
+            var tIsLock = obj.GetValue("IsLockGimmick").ValueToBoolean();
+            // Example: a gimmick whose condition holds but which is locked is skipped.
+            if (tIsAuto != isAuto || !gimmickCondition || tIsLock)
+                continue;
+
+            return targetPath + "/" + key;
+        }
+
+        return null;
+    }
+
+    private void Update()
+    {
+        // Once time reaches 0 the countdown stops, so the wait is ended only on the frame that
+        // gets there.
+        if (time <= 0f)
+            return;
+
+        time -= Time.deltaTime;
+
+        // Example: time 0.01 with deltaTime 0.016 gives -0.006, which is clamped to 0 before the
+        // wait is ended. Exactly 0 has to end it too, as the next frame returns above.
+        if(time <= 0f)
+        {
+            time = 0;
+
+            // The host reports the check finished; the other side only takes its window down.
+            if (isHost)
             {
                 ExitSend();
             } else
@@ -165,27 +195,6 @@
                 Close();
             }
         }
-    }
-
-    private void Update()
-    {
-        if (!isHost)
-            return;
-
-        // Once time reaches 0 the countdown stops, so ExitSend runs only on the frame that crosses
-        // zero.
-        if (time <= 0f)
-            return;
-
-        time -= Time.deltaTime;
-
-        // Example: time 0.01 with deltaTime 0.016 gives -0.006, which is clamped to 0 before the
-        // exit is sent.
-        if(time < 0f)
-        {
-            time = 0;
-            ExitSend();
-        }
 
         // Shows 7.25 as "07.250".
         timeCount.text = time.ToString("00.000");
@@ -193,6 +202,7 @@
 
     /// <summary>
     /// ウインドウ閉じる
+    /// This also stops the countdown, because Update does not run while the object is inactive.
     /// </summary>
     public void Close()
     {
@@ -202,6 +212,8 @@
 
     /// <summary>
     /// ギミック発動確認終了指示送信処理
+    /// Reached from Setup when there is nothing to wait for, and from Update when the host's time
+    /// runs out.
     /// </summary>
     public void ExitSend()
     {
